A grouped drop-down can offer more than one custom entry, but they all share a single text. If the user types a value for one custom entry and then chooses another, the first text carries over, and editing it there loses what was typed before. Each custom entry should keep its own text while the pane is in use: returning to an entry brings its text back, and an entry not used yet starts from the initial custom value, even if that is empty. Text that belongs to no custom entry should still be kept when one is chosen. Saved parameters keep their single custom value.

The selection branch of OnModelPropertyChanged maps the chosen UI item back to its parameter item, assigns Parameter.Value, and then touches the text in one case only: the chosen item is custom and Model.CustomValue is empty. Any text already there is kept. That is right for a list with one custom entry, but nothing records which custom entry the text was typed for. With two of them, the second inherits the first one's text, and the first one's text is gone once the second is edited.

Take two custom entries A and B, an InitialCustomValue of "0", and A selected with the text "x". Choosing B today finds a non-empty text, so the model and the parameter both stay at "x". If the user changes it to "y" and goes back to A, A now shows "y". With a text held per entry, choosing B finds nothing stored for it while A's text is stored, so B starts at "0". Typing "y" stores that for B, and going back to A restores "x".

The controller is the natural place for this. It already knows the pairs and sees both kinds of user change, while the parameter has one CustomValue that probably gets saved. Putting a text on every parameter item would reach into that saved shape for something that only matters while the user is choosing. I therefore keep the texts in a private dictionary and leave Parameter.CustomValue holding the text of the current choice. The constructor is untouched, so the factory that creates this controller from a parameter carries on as before.

The key needs some thought. The UI items look like the obvious choice, but SetModelFromParameter creates new ones each time it runs, so texts keyed by them would be orphaned by any refresh. The parameter items come from Parameter.Items and probably outlive a refresh, so I key by those. The lookup goes through their ordinary equality instead of the ReferenceEquals used for the pairs; two items that declare themselves equal would share a text, which I can accept.

Text that belongs to no custom entry must behave as it does now. Suppose a parameter arrives with a plain item selected and CustomValue "x". Choosing A today keeps "x", and it still does, because an empty dictionary means the text has no owner and the lookup falls back to Model.CustomValue. The same goes for text changed while a plain item is selected: that clears the stored texts, so the newest text is what the next custom entry receives. Choosing a plain item alone changes neither the text nor the store.

SetModelFromParameter also has to take part, because its own assignments are ignored by the handler while _syncing is true. If the selected item is custom, it stores the parameter's text for it; otherwise the first switch away from a loaded entry would lose that text. When the parameter's text differs from the model's, the value has come from somewhere other than the user's typing, so the remembered texts are stale and are dropped first. When the two agree, the store survives the refresh.

Order matters in the selection branch. I don't know that assigning Parameter.Value leads to a refresh of the model, but it may, and such a refresh would store the old text under the newly chosen entry. So the text for the new entry is worked out before Parameter.Value is assigned, and stored and applied afterwards. The model is assigned only when the text really differs, which keeps the present behaviour of leaving a kept text alone. Assigning it then goes through the CustomValue branch, which passes it on to the parameter.

An empty stored text counts as no text. Today, clearing the text and choosing the custom entry again fills in InitialCustomValue, and the lookup keeps that rule by testing the stored value with string.IsNullOrEmpty. One visible consequence is that an unused second entry becomes empty when InitialCustomValue itself is empty, where it used to inherit the first entry's text. That is what separate texts imply, so it belongs in the stated behaviour.

Tests should pin down the A, B, A round trip on both the model and the parameter, including a detour through a plain item. They should also cover a loaded custom selection whose text returns after a switch, unowned text being kept on the first custom choice, and an emptied entry being refilled from InitialCustomValue. One more should refresh the model with a different CustomValue and check that no earlier text comes back.

@@ -3,8 +3,10 @@
  * model. SetModelFromParameter builds one UI item per parameter item and keeps them paired, so a
  * selection can be mapped either way by reference; it then copies the current selection and custom
  * value into the model. OnModelPropertyChanged pushes user edits of the selection and of the
- * custom value back to the parameter, except while that copy is running.
+ * custom value back to the parameter, except while that copy is running. Each custom item keeps
+ * its own text for as long as the controller lives; the parameter only holds the current one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SeoToolsUI.TaskPaneWizard.Parameters.Lists.ComboBox;
 using SeoTools.UI.TaskPaneWizard.Parameters.Lists.ComboBox;
@@ -19,6 +21,11 @@
 		/// are not written back to the parameter.
 		/// </summary>
 		private bool _syncing;
+		/// <summary>
+		/// The text last used with each custom item. Keyed by parameter item, because the UI items
+		/// are rebuilt by SetModelFromParameter. Empty while the current text belongs to no custom item.
+		/// </summary>
+		private readonly Dictionary<IGroupedComboBoxCustomValueParameterItem, string> _customValues = new Dictionary<IGroupedComboBoxCustomValueParameterItem, string>();
 
 		public GroupedComboBoxCustomValueParameterController(GroupedComboBoxCustomValueParameter parameter) : base(parameter)
 		{ }
@@ -45,11 +52,31 @@
 				.Select(i => i.Model));
 			// The match is by reference, so a Value that is not one of Items leaves the model with
 			// nothing selected.
-			Model.SelectedItem = Parameter.Value != null
-				? _items.FirstOrDefault(item => ReferenceEquals(item.Parameter, Parameter.Value))?.Model
+			var selected = Parameter.Value != null
+				? _items.FirstOrDefault(item => ReferenceEquals(item.Parameter, Parameter.Value))
 				: null;
+			Model.SelectedItem = selected?.Model;
+
+			// A text that differs from the model's was not typed here, so the remembered ones are stale.
+			if(Model.CustomValue != Parameter.CustomValue)
+				_customValues.Clear();
 			Model.CustomValue = Parameter.CustomValue;
+			if(selected?.Parameter.IsCustom == true)
+				_customValues[selected.Parameter] = Parameter.CustomValue;
 			_syncing = false;
+		}
+
+		/// <summary>
+		/// The text to show when the given custom item is chosen: its own remembered text, or the
+		/// current text if that belongs to no custom item. InitialCustomValue replaces an empty text.
+		/// </summary>
+		private string GetCustomValueFor(IGroupedComboBoxCustomValueParameterItem item)
+		{
+			string value;
+			if(!_customValues.TryGetValue(item, out value))
+				value = _customValues.Count == 0 ? Model.CustomValue : null;
+
+			return !string.IsNullOrEmpty(value) ? value : Parameter.InitialCustomValue;
 		}
 
 		protected override void OnModelPropertyChanged(string property)
@@ -61,19 +88,32 @@
 			{
 				// Single throws unless exactly one pair holds the selected model; the model's
 				// items are only ever built from _items.
-				Parameter.Value = Model.SelectedItem != null
+				var selected = Model.SelectedItem != null
 					? _items.Single(item => ReferenceEquals(item.Model, Model.SelectedItem)).Parameter
 					: null;
+				var isCustom = selected?.IsCustom == true;
+				// Looked up before the parameter changes, in case that refreshes the model and
+				// stores the old text for the new item.
+				var customValue = isCustom ? GetCustomValueFor(selected) : null;
 
-                // Choosing a custom entry while the text is empty fills in InitialCustomValue;
-                // text the user already typed is kept.
-                if (Model.SelectedItem?.IsCustom == true && string.IsNullOrEmpty(Model.CustomValue))
-                {
-                    Model.CustomValue = Parameter.InitialCustomValue;
-                }
+				Parameter.Value = selected;
+
+				if(isCustom)
+				{
+					_customValues[selected] = customValue;
+					if(Model.CustomValue != customValue)
+						Model.CustomValue = customValue;
+				}
 			}
             else if(property == nameof(UIGroupedComboBoxCustomValueParameterModel.CustomValue))
 			{
+				var selected = _items.FirstOrDefault(item => ReferenceEquals(item.Model, Model.SelectedItem))?.Parameter;
+				// Text entered without a custom item selected goes to whichever one is chosen next.
+				if(selected?.IsCustom == true)
+					_customValues[selected] = Model.CustomValue;
+				else
+					_customValues.Clear();
+
 				Parameter.CustomValue = Model.CustomValue;
 			}
 		}
